Parsing a hexadecimal byte attribute is written out four times: Position on CodeValue, and SubBlockStart, SubBlockStop and ChecksumPosition on CodingCheck. CodingCheck also has two identical branches for BlockID and WriteBlock. The rule should live in one place. Parsing results and exceptions must stay exactly the same.

Four attributes hold one-byte hexadecimal values, and each one calls Convert.ToByte(reader.Value, 16) inline: Position in the CodeValue branch, and the three sub-block and checksum attributes in the CodingCheck branch. The rule about valid input sits in a comment on only one of these sites, SubBlockStart. That comment says "FF" gives 255 and anything larger throws OverflowException. The CodingCheck loop also has a BlockID branch and a WriteBlock branch, and both do the same thing: each assigns checksum.BlockID from StringFunctions.ConvertXMLStringToBytes. The result is a long, repetitive attribute loop in which the shared behaviour is easy to miss.

I plan to add a private static helper, ReadHexByte, next to the constructor. It wraps Convert.ToByte(value, 16), and its doc comment will carry the range rule. All four sites will call it. I will also fold the two BlockID assignments into one condition that tests for either attribute name. I considered rewriting each attribute loop as a switch. That would touch far more lines, and the CodingSegment loop would then look different for no gain. I am also leaving the XmlTextReader construction alone. Its two branches pass different argument types, and the result type of GetEncryptedFile still has to be checked, so merging them is not safe.

The behaviour should not change. The helper makes exactly the same call, so "1A" still gives 26, "FF" still gives 255, and "100" still throws OverflowException from inside the loop. Merging the BlockID condition keeps the ordering. A single attribute matches only one name, so when an element has both BlockID and WriteBlock, the later attribute in document order still overwrites the earlier one, as it does now. I will put that ordering into a short comment because it is easy to overlook. The hex-range comment moves from SubBlockStart to the helper so that it covers all four uses.

A test should load a CodingCheck with BlockID then WriteBlock and assert that BlockID holds the WriteBlock bytes. It should check that Position "1A" yields BytePosition 26 and that ChecksumPosition "100" still raises OverflowException.

@@ -163,7 +163,7 @@
                                 if (reader.Name == "Position")
                                 {
                                     // Position is read as hexadecimal, so "1A" becomes byte 26.
-                                    codevalue.BytePosition = Convert.ToByte(reader.Value, 16);
+                                    codevalue.BytePosition = ReadHexByte(reader.Value);
                                 }
                                 if (reader.Name == "OptionCount")
                                 {
@@ -220,29 +220,20 @@
                         {
                             while (reader.MoveToNextAttribute())
                             {
-                                if (reader.Name == "BlockID")
-                                {
+                                if (reader.Name == "BlockID" || reader.Name == "WriteBlock")
+                                {
+                                    // Both attributes fill BlockID; when both are present, the
+                                    // later one in the element wins.
                                     checksum.BlockID = StringFunctions.ConvertXMLStringToBytes(reader.Value);
                                 }
-                                if (reader.Name == "WriteBlock")
-                                {
-                                    checksum.BlockID = StringFunctions.ConvertXMLStringToBytes(reader.Value);
-                                }
+                                // Sub-block bounds and the checksum position are hexadecimal
+                                // bytes, parsed by ReadHexByte.
                                 if (reader.Name == "SubBlockStart")
-                                {
-                                    // Sub-block bounds and the checksum position are hexadecimal
-                                    // bytes, so "FF" gives 255 and anything above that throws
-                                    // OverflowException.
-                                    checksum.RangeStart = Convert.ToByte(reader.Value, 16);
-                                }
+                                    checksum.RangeStart = ReadHexByte(reader.Value);
                                 if (reader.Name == "SubBlockStop")
-                                {
-                                    checksum.RangeStop = Convert.ToByte(reader.Value, 16);
-                                }
+                                    checksum.RangeStop = ReadHexByte(reader.Value);
                                 if (reader.Name == "ChecksumPosition")
-                                {
-                                    checksum.ChecksumPosition = Convert.ToByte(reader.Value, 16);
-                                }
+                                    checksum.ChecksumPosition = ReadHexByte(reader.Value);
                                 if (reader.Name == "ChecksumType")
                                 {
                                     checksum.ChecksumType = reader.Value;
@@ -261,6 +252,15 @@
             }
             // The reader is closed only after the loop finishes normally.
             reader.Close();
+        }
+
+        /// <summary>
+        /// Parses a one-byte hexadecimal attribute value (Position, SubBlockStart, SubBlockStop,
+        /// ChecksumPosition); "FF" gives 255 and anything above that throws OverflowException.
+        /// </summary>
+        private static byte ReadHexByte(string value)
+        {
+            return Convert.ToByte(value, 16);
         }
 
         #region Fields
